Several screens repeat the same arithmetic on the mega-bonus details message. They work out how many games are still needed, whether the target has been reached, and how much time is left compared with the current time. Each does it slightly differently: one check clamps nothing, another compares counts directly, and a countdown subtracts the clock inline and can go negative. The details message should answer these questions itself, with non-negative results. Its JSON keys and the values it carries on the wire must stay exactly as they are, and existing callers must keep working unchanged.

MegaBonusDetails is a plain data carrier today. It declares ten properties, each bound to a fixed JSON key through JsonProperty with Required.Default, and a constructor that passes CMD_MEGA_BONUS_DETAILS_RES to the base class. The class comment says the progress pair and the two time values are read as plain longs or ints with no unit conversion. That is accurate, and it is also the source of the awkwardness: every consumer has to work out what those raw numbers mean on its own.

Across the program I know of at least three variants of the same logic. One tracking call builds a string from targetedGCount minus currentGCount. Nothing stops that from going negative if the server reports more games played than targeted. A tag compares currentGCount >= targetedGCount directly. A notification subtracts the current wall-clock milliseconds from timeLeft and works with whatever comes out, so timeLeft evidently holds a point in time on a millisecond scale rather than a duration. None of these is wrong in isolation. The message, though, is the one place that knows the fields belong together, so it should give the derived answers once.

I want to add four small helpers to MegaBonusDetails:
- the games still needed, clamped at zero;
- whether the target is reached;
- the milliseconds left relative to a supplied "now", clamped at zero;
- whether that moment has passed.

The obvious shape the file suggests would be more auto-properties. I am deliberately making these methods instead. The class goes through the custom JavaWrapper converter, which probably leans on Newtonsoft's contract for the type, and Newtonsoft serializes public read-only properties unless told otherwise. A computed property could then start appearing as an extra key whenever the message is written out. I could add JsonIgnore to guard against that, but I am not sure how JavaWrapper treats attributes. Methods sidestep the question entirely, because no serializer looks at them, so the wire format and the meaning of every key stay untouched. The codebase already uses lower-camel method names such as setSt3 and getSocketMessage, so getRemainingGCount, isTargetReached, getTimeLeftMillis and hasExpired fit in.

For the time helpers I take the current time as a long parameter rather than reading the clock inside the message. Keeping the clock out of the data class makes the methods deterministic and easy to test. It also leaves the caller to use the same milliseconds scale it already uses for the subtraction. This is a single method per question, not a pair of overloads. I also avoid Math.Max and use a plain conditional for the clamps, so no new import is needed.

Some examples, with targetedGCount 10:
- currentGCount 7: the existing subtraction gives 3. getRemainingGCount gives 3 and isTargetReached gives false.
- currentGCount 12: the subtraction gives -2, while getRemainingGCount gives 0 and isTargetReached gives true.

For time, take a timeLeft of 1,000,000:
- now 999,400: getTimeLeftMillis returns 600 and hasExpired returns false.
- now 1,000,500: the inline subtraction gives -500, while getTimeLeftMillis returns 0 and hasExpired returns true.
- now exactly 1,000,000: the method returns 0 and hasExpired is true, because the condition is timeLeft <= nowMillis.

One edge case needs calling out. Because every key is Required.Default, a message missing both counts deserializes with targetedGCount and currentGCount at 0. isTargetReached then reports true, which matches what the existing direct comparison in the tag would already conclude. A missing timeLeft is 0, so any positive now makes hasExpired true and getTimeLeftMillis 0. That seems the right reading of "no deadline sent" for a countdown, and it mirrors what the raw subtraction already implies, only without the negative number.

Nothing else in the class changes. MegaBonusClaimRequest and MegaBonusClaimResponse are untouched, and every existing property, key, type and default stays as declared. All current callers still compile and read the same values. Moving them onto the helpers is a follow-up and is not part of this change.

Two comments become incomplete and need updating. The file header describes only properties for the details message, so it should mention the helper methods and that they add nothing to the serialized form. The class summary's "no unit conversion here" remark should acknowledge that derived values are now available, while the fields themselves are still read as sent.

A test should pin down the clamping at both boundaries: remaining games at current below, equal to and above target, and time left at now below, equal to and above timeLeft. It should also serialize a populated MegaBonusDetails and assert that the output keys are exactly the ten existing ones.

@@ -3,7 +3,9 @@
  * converter and passes its own command constant, with two zeros, to the AbstractMessage base
  * constructor. The claim request adds no fields. The claim response and the details message add
  * properties whose JSON keys are fixed by JsonProperty and marked Required.Default, so an absent
- * key is accepted and the property keeps its default value (0, false or null).
+ * key is accepted and the property keeps its default value (0, false or null). The details message
+ * also offers helper methods that derive the games still needed and the time left from those
+ * properties; they are methods rather than properties so the serialized form gains no keys.
  */
 using Newtonsoft.Json;
 
@@ -40,8 +42,9 @@
 	
 	/// <summary>
 	/// Besides the ids and amounts, this message carries a progress pair (currentGCount against
-	/// targetedGCount) and two time values, all read as plain longs or ints with no unit conversion
-	/// here.
+	/// targetedGCount) and two time values, all read as plain longs or ints exactly as sent. Helper
+	/// methods derive the games still needed and the milliseconds left before timeLeft, clamped at
+	/// zero, without changing any serialized field.
 	/// </summary>
 	[JsonConverter (typeof(JavaWrapper))]
 	public class MegaBonusDetails : AbstractMessage
@@ -67,9 +70,42 @@
 		[JsonProperty (PropertyName = "animationTimer", Required = Required.Default)]
 		public long animationTimer { get; set; }
 		
+		/// <summary>
+		/// Number of games still needed to reach targetedGCount; never below zero.
+		/// </summary>
+		public int getRemainingGCount ()
+		{
+			return targetedGCount > currentGCount ? targetedGCount - currentGCount : 0;
+		}
+		
+		/// <summary>
+		/// True once currentGCount has reached or passed targetedGCount.
+		/// </summary>
+		public bool isTargetReached ()
+		{
+			return currentGCount >= targetedGCount;
+		}
+		
 		public MegaBonusDetails () : base (MessageServices.CMD_MEGA_BONUS_DETAILS_RES, 0, 0)
 		{
 		}
 		
+		/// <summary>
+		/// Milliseconds left until timeLeft, measured against the given current time on the same
+		/// milliseconds scale; never below zero.
+		/// </summary>
+		public long getTimeLeftMillis (long nowMillis)
+		{
+			return timeLeft > nowMillis ? timeLeft - nowMillis : 0L;
+		}
+		
+		/// <summary>
+		/// True when timeLeft has been reached or passed at the given current time.
+		/// </summary>
+		public bool hasExpired (long nowMillis)
+		{
+			return timeLeft <= nowMillis;
+		}
+		
 	}
 }
